Sector time result messages can be filled in, but their text form does not work: asking one to serialize itself or to load itself from received parameters ends in NotImplementedException. We want both directions to work. The text should be one comma separated line starting with $SR, followed by the six values in constructor order, and it should read the same whatever the machine's regional settings. Loading should accept parameters with or without the tag, and return false, leaving the message untouched, when they are malformed. A name that would break the line should be refused with InvalidOperationException.

SerializeMessage and DeserializeMessage are both overrides whose whole body is a throw of NotImplementedException. The class carries the $SR tag in its TimingMessage attribute, so it presents itself as a message that can travel as text, yet any code that treats it that way gets an exception. The return types already describe the contract I need: a string in one direction, and in the other a bool that says whether the parameters were usable.

The throw hurts most on the receiving side. A bool result suggests that a caller wants to test for failure and move on to the next message, and an exception out of that call probably interrupts whatever loop is handling incoming lines. Even a perfectly formed sector result is refused in this way, so there is no input today for which either method does anything useful.

The first decision is the layout. The message has six values and a constructor that assigns them in a fixed order, so I use that order after the tag: car, sector, last sector time, best sector time, best lap and last elapsed time. The array parameter of DeserializeMessage implies that something upstream splits a line into pieces, and I take a comma as the separator. That choice still has to be checked against whatever splits the lines and against the sibling messages, because nothing in these two stubs settles it. Keeping the separator in one constant makes it easy to correct if that check goes the other way.

An alternative is to have SerializeMessage return JSON, since the properties already have short JSON keys according to the comment at the top. I decide against it because the counterpart takes a string array rather than a document, so the two methods would not be inverses of each other. JSON is already available to anyone who hands the object to System.Text.Json, and the pair of overrides is clearly meant for something flatter.

Regional settings are the trap in a comma separated format. On a machine with a decimal comma, a default conversion of 31.5 gives 31,5, which splits into two fields and shifts everything after it. I therefore format and parse every number with the invariant culture. For the times I use the round-trip format, so the double that is read back is the one that was written, and I parse with NumberStyles.Float, which accepts an exponent but no thousands separators. A stray 31,5 inside a single entry is then rejected instead of being quietly read as 315.

Take a message for car 12 in sector S1 with a last sector time of 31.5, a best of 30.9 set on lap 7 and an elapsed time of 412.25. At present SerializeMessage throws before it looks at any of these. With the new body it returns $SR,12,S1,31.5,30.9,7,412.25, and it returns that same text under any culture. Splitting that line at the commas and passing the seven pieces to DeserializeMessage on an empty message gives true and the same six values.

Whether the array still contains the tag is a real uncertainty. The attribute suggests that some dispatcher picks the class by its tag, and it may or may not remove that entry before passing the rest on. Rather than bet on one answer, I skip the first entry when it equals $SR and then require exactly six entries. I apply the skip regardless of the array's length, because otherwise a truncated line could have its tag taken for a car and its remaining numbers shifted into the wrong fields. The price is that an untagged array for a car literally called $SR is refused, which I accept.

Failure must not leave a half-filled message. If I assigned the fields while parsing, an unreadable lap would come after the two sector times had already been overwritten, and the object would mix two results. So I parse the four numbers into locals first and touch the fields only when all of them have succeeded. For the entries 12, S1, 31.5, 30.9, x and 412.25, the present method throws; the new one returns false, and whatever the message held before is still there. A null array, a wrong number of entries and a null numeric entry also return false.

Names need a rule of their own. A comma in a car or sector name would add a field, and a line break would cut the message in two, so the reader would reject the line or take part of it for something else. Quoting would solve that only if the upstream splitter understands quotes, which I cannot assume. Silently replacing the character would change an identifier. Throwing InvalidOperationException with the name of the offending property is the honest option, and it happens at the sender, where the bad value can be corrected.

A null name is different, because the comment on the parameterless constructor says that CarID and SectorName stay null until they are assigned. A fresh message should still be writable, so null becomes an empty field and the result is $SR,,,0,0,0,0. Read back, the two names are empty strings and not null; the text has no way to tell them apart, and I do not want to invent a marker for it. I also add no range checks on times or laps, since judging whether a time is plausible is not the job of the text conversion.

The tag itself would now be needed in three places: the attribute, the writer and the reader. I make it an internal constant that all three share, so they cannot drift apart, while the attribute still receives exactly $SR. The comment on the constructor also has to change, because assigning the properties is no longer the only way to give the fields values, and the one on the private fields should say that the text conversion uses them directly. The opening comment gains a sentence on the layout.

Tests should pin the exact line for the car 12 example, and run the same round trip under a culture with a decimal comma such as de-DE. They should load the entries both with and without the tag, and confirm that five entries, seven entries with a foreign tag, and a non-numeric lap each return false with all six properties unchanged. One more case should check that a comma or a line break in either name raises InvalidOperationException, and another that a new message writes empty names and zeros.

@@ -3,24 +3,66 @@
  * sector times, the lap on which the best was set, and the last elapsed time. Each property reads
  * and writes its own private field, and System.Text.Json uses the short key in each
  * JsonPropertyName. The parameterless constructor leaves both strings null and all numbers 0. The
- * full constructor fills every field in one call.
+ * full constructor fills every field in one call. As text, the message is one comma separated line:
+ * the tag, then the six values in the order of the full constructor.
  */
 using System;
+using System.Globalization;
 using BrivoVik.Core.Definitions.Enums;
 
 namespace GalveZa.Core.Definitions.Communication.Messages
 {
-    [TimingMessage("$SR")]
+    [TimingMessage(SectorTimeResultsUpdateMessage.SectorResultsTag)]
     public class SectorTimeResultsUpdateMessage : BaseTimingMessage
     {
+        /// <summary>
+        /// Writes the tag and the six values as one line. Null names become empty fields. A name
+        /// that contains a comma or a line break raises InvalidOperationException.
+        /// </summary>
         public override string SerializeMessage()
         {
-            throw new NotImplementedException();
+            return string.Join(FieldSeparator,
+                SectorResultsTag,
+                ToNameField(myCarID, nameof(CarID)),
+                ToNameField(mySectorName, nameof(SectorName)),
+                ToTimeField(myLastSectorTime),
+                ToTimeField(myBestSectorTime),
+                myBestLapIn.ToString(CultureInfo.InvariantCulture),
+                ToTimeField(myLastElapsedTime));
         }
 
+        /// <summary>
+        /// Reads the six values, with or without the tag in front of them. Returns false and
+        /// changes no field when the count is wrong or a number cannot be read.
+        /// </summary>
         public override bool DeserializeMessage(string[] messageParams)
         {
-            throw new NotImplementedException();
+            if (messageParams == null)
+            {
+                return false;
+            }
+
+            int first = messageParams.Length > 0 && messageParams[0] == SectorResultsTag ? 1 : 0;
+            if (messageParams.Length - first != FieldCount)
+            {
+                return false;
+            }
+
+            if (!TryReadTime(messageParams[first + 2], out double lastSectorTime)
+                || !TryReadTime(messageParams[first + 3], out double bestSectorTime)
+                || !int.TryParse(messageParams[first + 4], NumberStyles.Integer, CultureInfo.InvariantCulture, out int bestLapIn)
+                || !TryReadTime(messageParams[first + 5], out double lastElapsedTime))
+            {
+                return false;
+            }
+
+            myCarID = messageParams[first];
+            mySectorName = messageParams[first + 1];
+            myLastSectorTime = lastSectorTime;
+            myBestSectorTime = bestSectorTime;
+            myBestLapIn = bestLapIn;
+            myLastElapsedTime = lastElapsedTime;
+            return true;
         }
 
         
@@ -28,7 +70,7 @@
 
         /// <summary>
         /// These fields are private, so subclasses and serializers can reach the values only
-        /// through the properties below.
+        /// through the properties below. SerializeMessage and DeserializeMessage use them directly.
         /// </summary>
         private string myCarID;
         private string mySectorName;
@@ -92,7 +134,7 @@
 
         /// <summary>
         /// No fields are set here: CarID and SectorName stay null and the numbers stay 0 until the
-        /// properties are assigned.
+        /// properties are assigned or DeserializeMessage returns true.
         /// </summary>
         public SectorTimeResultsUpdateMessage()
         {
@@ -113,5 +155,33 @@
         }
 
         #endregion
+
+        #region Text Format
+
+        internal const string SectorResultsTag = "$SR";
+        private const string FieldSeparator = ",";
+        private const int FieldCount = 6;
+        private static readonly char[] ReservedNameCharacters = { ',', '\r', '\n' };
+
+        private static string ToNameField(string aName, string aPropertyName)
+        {
+            if (aName != null && aName.IndexOfAny(ReservedNameCharacters) >= 0)
+            {
+                throw new InvalidOperationException(aPropertyName + " cannot contain a comma or a line break.");
+            }
+            return aName ?? string.Empty;
+        }
+
+        private static string ToTimeField(double aTime)
+        {
+            return aTime.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadTime(string aField, out double aTime)
+        {
+            return double.TryParse(aField, NumberStyles.Float, CultureInfo.InvariantCulture, out aTime);
+        }
+
+        #endregion
     }
 }
